The rating popup's logic is more roundabout than it needs to be. `ShouldShow` compares `HasKey` against a local that is always true. Clearing the flag checks for the key before deleting it, which is redundant. The stars are kept twice: once in the inspector array and again in a list copied from it on every enable. That copy can go stale, or fail, if the array is assigned after the component is enabled. Pressing a star also runs through a one-line wrapper.

The popup should behave exactly as today: the same votes, sprites, flag handling and error message, with one source of truth for the stars.

The popup does three things. It keeps a PlayerPrefs flag that says whether it should appear. It lets the player press one of several star buttons to choose a vote and light that many stars. It sends the vote when the vote button is pressed. The behaviour is fine. The way it gets there carries several layers that say the same thing twice, and I want to strip those without changing any observable result.

Start with `ShouldShow`. It declares `bool forceShow = true` and returns `PlayerPrefs.HasKey(RatingPopupKey) == forceShow`. The comment above it admits that the result is simply whether the key exists. The extra local suggests a toggle that does not exist and forces the reader to evaluate a comparison to learn nothing. Returning `PlayerPrefs.HasKey(RatingPopupKey)` directly gives the same value in both cases. With the key present, the old code gives true == true, which is true, and the new code gives true. With the key absent, both give false. The comment becomes unnecessary and goes with it.

`SetShouldShowKey` has a similar wrinkle. The false branch is `else if (PlayerPrefs.HasKey(RatingPopupKey))` around `DeleteKey`. Unity's `DeleteKey` does nothing when the key is missing, so the guard only costs a lookup and an extra condition to read. I turn it into a plain `else` with a short comment saying why no check is needed. In both branches `PlayerPrefs.Save()` still runs afterwards, as it does now, so the stored format and the moment of saving stay the same. The key name and the stored value of 1 stay as well, because saved data on players' devices depends on them.

The larger duplication is the star collection. The class exposes `public Button[] StarButtons` for the inspector and also keeps a private `List<Button> Stars`. `OnEnable` rebuilds that list with `new List<Button>(StarButtons)`, and the comment there says this is only so `IndexOf` can find the pressed button. Everything `Stars` is used for, indexing, counting and finding a button, an array can do just as well, with `Array.IndexOf` for the search. Keeping a second copy means the two can disagree. The copy is taken at enable time, so any later change to `StarButtons` is invisible to the star logic until the next enable.

That is not only theoretical. The scene setup code adds the `RatingPopupScript` component first and assigns `rating.StarButtons = new Button[5]` and its elements afterwards. If the component's `OnEnable` runs as soon as it is added, which is probably the case for an active object, then `StarButtons` is still null at that moment. `new List<Button>(null)` throws `ArgumentNullException`. Even where enable happens later, the list only reflects whatever the array held at that instant. Reading `StarButtons` at the moment a star is pressed removes that ordering dependence. With the list gone, `using System.Collections.Generic` has no remaining use and can go. The existing `using System` now earns its place through `Array.IndexOf`.

I also considered keeping the list and refreshing it lazily in `DidPressStar`. That keeps two representations alive and adds a refresh rule that someone must remember. Using the public array directly is simpler. It also leaves the public surface untouched: `StarButtons` keeps its name and type, and callers that build or read it keep working.

Next, `DidPressStar` only forwards to `FillUpTo(Button)`, which looks up the index, sets `Vote`, and then either repaints or logs. The name `FillUpTo` promises painting, but half its body decides the vote and handles a missing button. I move the lookup, the vote and the error branch into `DidPressStar`. `FillUpTo` then takes the already-resolved index and only sets sprites. Inside the loop, the if/else that picks `StarOn` or `StarOff` collapses to a conditional expression on `i <= starIndex`, which reads as the rule it is.

The exact semantics must survive this. `Vote = starIndex+1` is still assigned before the index is checked. So a button not in the array still yields index -1, a vote of 0, unchanged sprites and the same `Debug.LogError` text, "Failed to find index of ... in the stars array." I keep that quirk because changing it would change what `DidPressVoteButton` sends to the server, and this is meant to be a pure refactor. The comment explaining it is kept, adjusted to say "array" instead of "list".

For an example, take the five-star scene and press the third star. Before, `Stars.IndexOf` returns 2 and `Vote` becomes 3. The loop sets stars 0, 1 and 2 to `StarOn` and stars 3 and 4 to `StarOff`. After, `Array.IndexOf(StarButtons, star)` returns 2, `Vote` becomes 3, and `FillUpTo(2)` paints the same five sprites the same way. For a button that belongs to no popup, both versions produce a vote of 0, one error log, and no sprite changes.

Equality deserves a check. `List<Button>.IndexOf` uses the default equality comparer, which calls `Equals`. `Array.IndexOf` on a `Button[]` also compares with `Equals`. `UnityEngine.Object`'s override therefore applies in both cases, and a pressed button is found the same way. A null `star` is matched against null elements in both cases too.

`OnEnable` shrinks to loading translations and clearing the flag, still in that order. The translation test builds a popup with `StarButtons = new Button[0]` and checks the "No" text. It keeps working, because enable no longer depends on the array at all. The wheel-of-fortune test reads sprite names straight from `StarButtons`, which is now the only collection the code paints, so what it observes cannot drift from what the popup uses.

A test should pin down a few things. Pressing star k in a five-star popup lights exactly the first k sprites and leaves `Vote` at k. Pressing a foreign button logs the error, sends 0 if the player then votes, and leaves the sprites alone. `ShouldShow` returns false after enabling and true after `SetShouldShowKey(true)`. Calling `SetShouldShowKey(false)` when no key exists must not fail. A case that assigns `StarButtons` after the component is enabled and then presses a star would cover the ordering problem the stale list used to have.

@@ -8,7 +8,6 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class RatingPopupScript : Translated {
     public Text Title;
@@ -17,8 +16,6 @@
     public Text No;
 
     public Button[] StarButtons;
-
-    private List<Button> Stars;
 
     public Sprite StarOn;
     public Sprite StarOff;
@@ -33,9 +30,7 @@
 
     public static bool ShouldShow()
     {
-        // Compares HasKey against true, so the result is simply whether the key exists.
-        bool forceShow = true;
-        return PlayerPrefs.HasKey(RatingPopupKey) == forceShow;
+        return PlayerPrefs.HasKey(RatingPopupKey);
     }
 
     public static void SetShouldShowKey(bool status)
@@ -44,8 +39,9 @@
         {
             PlayerPrefs.SetInt(RatingPopupKey, 1);
         }
-        else if(PlayerPrefs.HasKey(RatingPopupKey))
+        else
         {
+            // DeleteKey does nothing when the key is absent, so no HasKey check is needed.
             PlayerPrefs.DeleteKey(RatingPopupKey);
         }
 
@@ -56,44 +52,31 @@
     {
         LoadTranslations();
         SetShouldShowKey(false);
-
-        // Rebuilt from the inspector array on every enable so that IndexOf can locate the pressed
-        // button.
-        Stars = new List<Button>(StarButtons);
     }
 
     public void DidPressStar(Button star)
     {
-        FillUpTo(star);
-    }
-
-    private void FillUpTo(Button star)
-    {
-        int starIndex = Stars.IndexOf(star);
-        // Index 2 gives a vote of 3 and lights stars 0 to 2. A button not in the list gives index
+        int starIndex = Array.IndexOf(StarButtons, star);
+        // Index 2 gives a vote of 3 and lights stars 0 to 2. A button not in the array gives index
         // -1, so Vote becomes 0 and the sprites stay unchanged.
         Vote = starIndex+1;
 
         if (starIndex != -1)
         {
-            for (int i = 0; i < Stars.Count; i++)
-            {
-                Button iButton = Stars[i];
-                Image sprite = iButton.GetComponent<Image>();
-
-                if (i <= starIndex)
-                {
-                    sprite.sprite = StarOn;
-                }
-                else
-                {
-                    sprite.sprite = StarOff;
-                }
-            }
+            FillUpTo(starIndex);
         }
         else
         {
             Debug.LogError("Failed to find index of " + star + " in the stars array.");
+        }
+    }
+
+    private void FillUpTo(int starIndex)
+    {
+        for (int i = 0; i < StarButtons.Length; i++)
+        {
+            Image sprite = StarButtons[i].GetComponent<Image>();
+            sprite.sprite = i <= starIndex ? StarOn : StarOff;
         }
     }
 
